When a script has several statements with parameters, the values given on one run are mostly gone on the next. Only the parameters of the statement prepared just before are carried over, so a statement without parameters, or one with differently named ones, wipes everything typed so far. Named parameters should come back with the value last given for them, whichever statement of whichever run used them. A statement whose parameters cannot be read must not lose them either. By default, a restored parameter should also keep its type, where today a text value turns it into a string.

The trouble starts in PrepareParameters. It copies whatever is in paramCommand.Parameters into a local list, clears the collection, sets the new statement text and lets CreateCommandParameters fill the collection again. The local list is then handed to RestoreParametersValues and goes away when the method returns. So the only memory between two statements is the collection itself, and that holds the parameters of exactly one statement, the one prepared last.

The comment on paramCommand promises more than that: it says the command keeps the parameters and the values the user gave them between runs. That is true for a script with a single statement. As soon as there are two, each statement throws away what the other one left.

Take a script with two statements, the first using id and the second using name. On the first run the user gives 5 for id. When the second statement is prepared, the stored list is id with 5, the collection is cleared, and it then holds only name, for which the user gives abc. On the second run the first statement starts with a stored list of just name. Nothing in it matches id, so id is offered empty. Then the second statement starts with a stored list of just id, and name is offered empty too. Both values are typed again on every run.

A statement without parameters does the same damage more quietly. With a parameterless statement between two that both use id, the middle one clears the collection, finds a count of zero and returns true. The third statement then has an empty stored list, although the user gave id a moment earlier in the same run.

What is needed is a memory that outlives the collection. I keep a list of parameters on the executor, one entry per name, and bring it up to date at the start of each preparation from what paramCommand holds at that point. With the example, the second run begins with id as 5 and name as abc in the list, so the first statement gets 5 back and the second gets abc.

I take the values in at the start of the next preparation, not right after EditParameters returns, because that is where the present code reads them. paramCommand is a protected field, so a derived executor may put parameters into it before the first run, and those have to keep counting. Reading there also picks up whatever the editor leaves in the collection, with no assumption about how it changes the parameters.

The alternative would be to stop clearing paramCommand and let parameters pile up in it. That does not work, because executeParameters is the same collection and is meant to hold the parameters of the statement being prepared, and EditParameters would then ask for names the statement does not contain. The collection has to stay the statement's own, and the memory has to live beside it.

RestoreParametersValues keeps its signature and still receives an ArrayList, now with more entries. The PostgreSQL executor overrides it, along with TuneParameters and CreateCommandParameters. Its version probably looks the stored parameters up by name, as the base comment describes, and then extra names are harmless. That is worth checking, because a version that walked the list by position would be disturbed by older entries standing in front.

The order in the list matters a little. When the current parameters are taken in, older entries with the same name go and the current ones are appended, so the latest value is always last. I compare names exactly. If a provider finds names regardless of case, both id and ID can be in the list, and a restore that goes through it in order ends with the more recent one. Ignoring case myself would instead drop a value for a provider that does tell them apart.

Unnamed parameters need separate treatment. Today the ones of the previous statement are passed on to the next, and I leave that as it is. Keeping them any longer makes no sense, because without a name nothing says that a parameter in a later statement is the same one. So each refresh first drops the unnamed entries already in the list and then adds those of the current collection.

There is one way the memory could still be spoiled. If CreateCommandParameters throws after adding some parameters, or the restoring fails halfway, paramCommand is left holding parameters with no value, and the next preparation would take them in as the latest. The good value would be replaced by an empty one. So on such a failure I clear the collection and let the same exception go on. A null that is in the collection after a completed preparation still counts, since the user may have emptied the field on purpose, and the old value must not creep back.

The type of a parameter is lost in a second place. TuneParameters runs after the restoring and says it sets the types of new parameters, but its loop covers every parameter and sets DbType.String wherever the value is a string. A parameter that had the type Date and the text 2020-01-31 comes back with both, and is then made a String. With the new condition, a remembered parameter is passed over and stays a Date, while a new one with a text value still becomes a String. I do not swap the two calls, which would also help here, because an override may count on seeing restored values. Since the PostgreSQL executor has its own TuneParameters, this part serves executors that use the base one.

The list grows with every distinct name used on an executor, which stays small for scripts typed by hand, and it holds the same parameter objects that were already being passed along. Once the collection is cleared they belong to no command, and the restoring is meant to copy from them into the new parameters. The comments on paramCommand and RestoreParametersValues have to change as well: the first now describes the last prepared statement only, and the second should say that the type is taken over too and is not a condition for the match.

A test with a small derived executor should pin down that the values of two statements with different names both return on a second run, and that a parameterless statement in between loses nothing. It should also check that a changed value wins over the older one, that a value set to null stays null, that a throw from CreateCommandParameters leaves the earlier values available to the next run, and that a Date with a text value is still a Date when the editor opens again. For unnamed parameters, it should show that they reach the next statement and go no further.

@@ -22,6 +22,13 @@
 		private readonly List<DataTable> _results = new List<DataTable>();
 		private readonly List<string> _messages = new List<string>();
 		private readonly List<IError> _errors = new List<IError>();
+
+		/// <summary>
+		/// The parameters of all statements prepared so far, the latest of each name, with the values and
+		/// types the user gave them.
+		/// </summary>
+		private readonly List<DbParameter> _rememberedParameters = new List<DbParameter>();
+
 		private volatile bool _cancelled;
 
 		/// <summary>The connection support the script runs on.</summary>
@@ -30,7 +37,10 @@
 		/// <summary>The command running now.</summary>
 		protected IDbCommand command;
 
-		/// <summary>The command that keeps the parameters and the values the user gave them between runs.</summary>
+		/// <summary>
+		/// The command that holds the parameters of the statement prepared last and the values the user gave
+		/// them. They are remembered when the next statement is prepared.
+		/// </summary>
 		protected IDbCommand paramCommand;
 
 		/// <summary>The parameters of the statement being prepared.</summary>
@@ -211,23 +221,30 @@
 		}
 
 		/// <summary>
-		/// Finds the statement's parameters, gives them the values used last time and asks the user for
-		/// the rest. Returns false when the user cancels.
+		/// Finds the statement's parameters, gives them the values used last time, whichever statement used
+		/// them, and asks the user for the rest. Returns false when the user cancels.
 		/// </summary>
 		private bool PrepareParameters(StatementInfo statement, IDbConnectionExtension connection)
 		{
 			if (paramCommand == null)
 				return true;
-			var stored = new ArrayList();
-			foreach (object parameter in paramCommand.Parameters)
-				stored.Add(parameter);
+			ArrayList stored = RememberParameters();
 			paramCommand.Parameters.Clear();
 			paramCommand.CommandText = statement.StatementText;
-			CreateCommandParameters((IDbCommandExtension)paramCommand);
-			executeParameters = paramCommand.Parameters;
-			if (paramCommand.Parameters.Count == 0)
-				return true;
-			RestoreParametersValues(stored);
+			try
+			{
+				CreateCommandParameters((IDbCommandExtension)paramCommand);
+				executeParameters = paramCommand.Parameters;
+				if (paramCommand.Parameters.Count == 0)
+					return true;
+				RestoreParametersValues(stored);
+			}
+			catch
+			{
+				// Parameters that did not get their values back must not replace the remembered ones next time.
+				paramCommand.Parameters.Clear();
+				throw;
+			}
 			TuneParameters(paramCommand.Parameters);
 			bool modified = false;
 			return EditParameters(paramCommand.Parameters, connection, ref modified);
@@ -289,6 +306,28 @@
 
 		#region Parameters
 
+		/// <summary>
+		/// Takes the parameters of the statement prepared last into the remembered ones, in place of older
+		/// ones of the same name. Returns all remembered parameters, the latest at the end.
+		/// </summary>
+		private ArrayList RememberParameters()
+		{
+			var current = new List<DbParameter>();
+			foreach (DbParameter parameter in paramCommand.Parameters)
+				current.Add(parameter);
+			// Nothing tells which parameter of a later statement an unnamed one is: it serves the next statement only.
+			_rememberedParameters.RemoveAll(old => string.IsNullOrEmpty(old.ParameterName)
+				|| current.Any(p => p.ParameterName == old.ParameterName));
+			_rememberedParameters.AddRange(current);
+			return new ArrayList(_rememberedParameters);
+		}
+
+		/// <summary>Whether a statement prepared before had a parameter of this name.</summary>
+		private bool IsRemembered(string parameterName)
+		{
+			return _rememberedParameters.Any(p => p.ParameterName == parameterName);
+		}
+
 		/// <summary>Fills the command's parameters from its text.</summary>
 		protected virtual void CreateCommandParameters(IDbCommandExtension command)
 		{
@@ -306,7 +345,10 @@
 			return query;
 		}
 
-		/// <summary>Gives the new parameters the values of the stored ones of the same name and type.</summary>
+		/// <summary>
+		/// Gives the new parameters the values and types of the stored ones of the same name. The stored ones
+		/// come from all statements prepared before, so the new statement need not have all of them.
+		/// </summary>
 		protected virtual void RestoreParametersValues(ArrayList storedParameters)
 		{
 			foreach (DbParameter stored in storedParameters)
@@ -320,12 +362,15 @@
 			}
 		}
 
-		/// <summary>Sets the types of new parameters from their values.</summary>
+		/// <summary>
+		/// Sets the types of new parameters from their values. A parameter used before keeps the type it
+		/// was given then.
+		/// </summary>
 		protected virtual void TuneParameters(IDataParameterCollection parameters)
 		{
 			foreach (DbParameter parameter in parameters)
 			{
-				if (parameter.Value is string)
+				if (parameter.Value is string && !IsRemembered(parameter.ParameterName))
 					parameter.DbType = DbType.String;
 			}
 		}
